When this sprite animation is set up wrongly, it fails without a useful word. A texture that does not load, an empty frame list or a missing UI2DSprite leaves a blank or still sprite and a silent console. A slice spacing of zero, slices that run past the texture, or a frame index with no sprite are just as hard to trace.

Each of these should give a console warning that names the object, bundle and asset and says what is wrong, without flooding the console during playback. Playback and existing exceptions must stay as they are.

The component has several ways to end up showing nothing, and they all look the same from outside. Start asks for a texture and, if it gets null, skips the cutting and calls Play anyway. UpdateSprite then finds sprites null and assigns nothing, which its own comment admits. The person looking at the scene sees a blank sprite and has no hint that the bundle name or the asset name is the thing to check.

The other silent exits follow the same pattern. Play does nothing when frames is null or empty. Update switches the component off in the same situation, and UpdateSprite switches it off when GetComponent finds no UI2DSprite. Switching off is also how ordinary pausing works, so a disabled component in the inspector says nothing about whether it was paused or gave up.

Cutting has a subtler trouble. The x position of a slice is width times the index, while the slice itself is always 46 pixels wide. width is a public field with no initial value, so it is 0 until somebody sets it. With width 0 and four frames, every slice today is x 0 to 46: four identical sprites, an animation that runs correctly and appears frozen. With the new check, Start warns that width is 0 and that all 4 frames are cut from the same place, and then cuts the same four sprites as before.

The opposite mistake is a texture that is too narrow. Take width 46, six entries in frames and a texture 256 pixels wide. Indices 0 to 4 end at 46, 92, 138, 184 and 230, which all fit, but index 5 covers 230 to 276. Today that rectangle goes straight to Sprite.Create, which probably rejects it with an exception that knows nothing of this component's settings. Under the new code a warning comes first, saying that frame index 5 covers x 230 to 276 while the texture is 256 pixels wide. A texture 276 pixels wide gives no warning, because an edge exactly at the texture's width is still inside.

I want the check and the cut to use the same rectangle. If the diagnostic repeated the arithmetic and the number 46, the two could drift apart and the warning would become a lie. So the rectangle moves into one small method that both use, with the slice width as a named constant. The values handed to Sprite.Create are the same as now.

The slice check runs before the cutting loop, not inside it or after it. If Sprite.Create throws, anything placed after it never runs. A separate pass also keeps the cutting loop as plain as it is today. The pass stops at the first slice that falls outside, since later ones lie at the same place or further out in the same direction, and one message carries the whole lesson. It looks at both edges, because a negative width pushes index 1 to the left of the texture.

I considered warning whenever width is below 46, since neighbouring slices then overlap. I leave that out. An overlap may be deliberate where the artwork is packed tightly, and a warning on a working setup teaches people to ignore warnings. Zero with more than one frame is different: it can never produce a visible change of frame. With a single frame, zero is perfectly fine and stays quiet.

A frame index without a matching sprite is the remaining case. frameIndex and frames are both public, and the sprites are cut once, in Start, so an index set in the inspector or a longer frames array assigned later can point past the end of sprites. The array lookup then throws an IndexOutOfRangeException that gives neither number. The new code reports the index and the count of sprites just before the lookup. It does not clamp or skip, because that would change what happens today and hide the mistake; the exception still follows.

Noise matters here, because UpdateSprite runs on every frame step. A bad index could recur at twenty steps a second, and Play can be called any number of times on an object with no frames. So the recurring problems, which are no frames, no UI2DSprite and a bad index, each have a flag and are reported once per component. The price is that a second, different bad index on the same component goes unreported, though the exception still shows. The texture and slice problems need no flag, since Start runs once.

Play and Update share the flag for missing frames. When Start calls Play with an empty array, the warning comes from Play, and the following Update switches the component off without saying the same thing again. If frames is emptied during playback instead, Update is the first to notice and its own wording is the one that appears.

A null frames array together with a loaded texture needs care, because Start reads frames.Length and throws a NullReferenceException. I keep that exception, but the slice check must not be the place that trips first. It reports that frames is not set and returns, so the console explains the exception that comes right after it. Inspector-made components probably hold an empty array, so this mostly concerns components added from code.

All messages go through one method, so each carries the same prefix: the component type, the GameObject name, the bundle and the asset. Passing the component as the log context lets a click in the editor console select the right object, which helps when a screen holds many of these. I use Debug.LogWarning, not LogError, since the component carries on or switches itself off in a controlled way, and a project that treats logged errors as failures should not start failing over this. The asset loader may log a failed load too; that still has to be checked, but it would not know which object asked.

The comments need a little attention. The explanation of the slice position belongs with the rectangle, so it moves there, and only the remark about pivot and scale stays beside Sprite.Create. The summary at the top gains a sentence about the warnings, because a reader should learn there that a silent console is meaningful.

A test should pin the boundaries: six frames at width 46 warn on a 256 pixel texture and not on a 276 pixel one, and width 0 warns with two frames but not with one. It should also call Play twice with no frames and expect a single warning, and set frameIndex past the end and expect one warning with the exception still thrown. A correct setup should play through a full loop with no warning from this component at all.

@@ -4,7 +4,8 @@
  * Play. Update advances frameIndex once the due time in mUpdate passes. UpdateSprite shows the
  * current sprite and sets the next due time one frame period ahead. A negative framerate plays
  * backwards, zero holds the current frame, and disabling the component is how playback pauses or
- * stops.
+ * stops. A setup that cannot play as intended is reported as a console warning that names the
+ * GameObject, the bundle and the asset.
  */
 using UnityEngine;
 using UnityHelper.AssetBundles;
@@ -23,6 +24,12 @@
     private UI2DSprite mNguiSprite;
     private float mUpdate;
     private Sprite[] sprites;
+    // Pixel width of every slice; the distance between slices is the width field.
+    private const int SliceWidth = 46;
+    // These problems can recur on every call or frame step, so each is reported only once.
+    private bool mReportedNoFrames;
+    private bool mReportedNoSprite;
+    private bool mReportedBadIndex;
 
     public bool isPlaying
     {
@@ -61,6 +68,10 @@
             base.enabled = true;
             this.UpdateSprite();
         }
+        else
+        {
+            this.ReportOnce(ref this.mReportedNoFrames, "frames has no entries, so Play has nothing to show.");
+        }
     }
 
     public void Pause()
@@ -79,22 +90,77 @@
         var texture = AssetBundleManagerExtensions.LoadAsset<Texture2D>(this.assetBundleName, this.assetName);
         if (texture != null)
         {
+            this.ReportSliceProblems(texture);
             this.sprites = new Sprite[frames.Length];
             for (var i = 0; i < this.sprites.Length; ++i)
             {
-                // Each sprite is a 46-pixel-wide slice at x = width * i with full texture height;
-                // for example, width 46 puts frame 2 at x 92. The pivot is centred, at 100 pixels
-                // per unit.
-                this.sprites[i] = Sprite.Create(texture, new Rect(width * i, 0, 46, texture.height), new Vector2(0.5f, 0.5f), 100, 1, SpriteMeshType.Tight);
-            }
+                // The pivot is centred, at 100 pixels per unit.
+                this.sprites[i] = Sprite.Create(texture, this.GetSliceRect(texture, i), new Vector2(0.5f, 0.5f), 100, 1, SpriteMeshType.Tight);
+            }
+        }
+        else
+        {
+            this.LogProblem("the texture did not load, so no frame will be shown.");
         }
         this.Play();
     }
 
+    private Rect GetSliceRect(Texture2D texture, int index)
+    {
+        // Each sprite is a 46-pixel-wide slice at x = width * index with full texture height; for
+        // example, width 46 puts frame 2 at x 92.
+        return new Rect(this.width * index, 0, SliceWidth, texture.height);
+    }
+
+    // Checks the slices before they are cut, so that the warning comes ahead of any exception from
+    // the cutting. It only reports and changes nothing.
+    private void ReportSliceProblems(Texture2D texture)
+    {
+        if (this.frames == null)
+        {
+            this.ReportOnce(ref this.mReportedNoFrames, "frames is not set, so no sprites can be cut.");
+            return;
+        }
+        if ((this.frames.Length > 1) && (this.width == 0f))
+        {
+            this.LogProblem(string.Format("width is 0, so all {0} frames are cut from the same place and look alike.", this.frames.Length));
+        }
+        for (var i = 0; i < this.frames.Length; ++i)
+        {
+            Rect slice = this.GetSliceRect(texture, i);
+            if ((slice.xMin < 0f) || (slice.xMax > texture.width))
+            {
+                // Later slices lie no closer to the texture, so the first one outside is enough.
+                this.LogProblem(string.Format(
+                    "frame index {0} covers x {1} to {2}, but the texture is {3} pixels wide (frames has {4} entries, width is {5}).",
+                    i, slice.xMin, slice.xMax, texture.width, this.frames.Length, this.width));
+                return;
+            }
+        }
+    }
+
+    private void ReportOnce(ref bool reported, string problem)
+    {
+        if (!reported)
+        {
+            reported = true;
+            this.LogProblem(problem);
+        }
+    }
+
+    private void LogProblem(string problem)
+    {
+        // Passing this as the context lets a click on the message select the object in the editor.
+        Debug.LogWarning(string.Format(
+            "{0} on '{1}' (bundle '{2}', asset '{3}'): {4}",
+            base.GetType().Name, base.name, this.assetBundleName, this.assetName, problem), this);
+    }
+
     private void Update()
     {
         if ((this.frames == null) || (this.frames.Length == 0))
         {
+            this.ReportOnce(ref this.mReportedNoFrames, "frames has no entries, so playback is switched off.");
             base.enabled = false;
         }
         else if (this.framerate != 0)
@@ -130,6 +196,7 @@
             this.mNguiSprite = base.GetComponent<UI2DSprite>();
             if (this.mNguiSprite == null)
             {
+                this.ReportOnce(ref this.mReportedNoSprite, "there is no UI2DSprite on this GameObject, so playback is switched off.");
                 base.enabled = false;
                 return;
             }
@@ -144,6 +211,13 @@
         // If the texture failed to load, sprites stays null and no frame is shown.
         if ((this.mNguiSprite != null) && (this.sprites != null))
         {
+            if ((this.frameIndex < 0) || (this.frameIndex >= this.sprites.Length))
+            {
+                // The lookup below still throws; this says which object it was and by how much.
+                this.ReportOnce(ref this.mReportedBadIndex, string.Format(
+                    "frameIndex is {0}, but the number of sprites cut at start is {1}.",
+                    this.frameIndex, this.sprites.Length));
+            }
             this.mNguiSprite.nextSprite = this.sprites[frameIndex];
         }
     }
